When the error action is to reject single records, a sales order line that fails our own stock code or tax code check is logged as rejected, yet the order has already been given an item for it. The order is then still updated, so a part-filled line can end up in Sage 50. A line refused by either check should leave nothing on the order, while its sibling lines import as before. Comment lines must stay exempt from both checks. An unknown stock code should always be reported with the existing invalid-item message.

The trouble is one of order. CreateDetailEntry calls _sageWrap.Add on the order's items as its first real step, and only afterwards finds out whether the line is acceptable. The stock lookup that can throw with SOP_ORDER_INVALID_ITEM comes after the item exists, and so does the tax code check that throws with GENERIC_FIELD_REFERENCE_ERROR. By the time either refuses the line, the order already holds an item for it.

Whether that matters depends on the error action. Under Abort and Continue the line handler rethrows, and the comment there says the whole order is then skipped or the run ended, so the stray item goes nowhere. Under RejectRecord the exception is absorbed and the order is still updated. That comment also says RejectRecord drops the line, which is the right intention, but nothing in the handler takes the item back off.

Take an order with three lines under RejectRecord, where the second has STOCK_CODE "WIDGET9" and no such stock record exists. Today the second line gets its item, the lookup returns null, the exception is logged and swallowed, and the order goes on to Update with three items, one of them nearly empty. With the checks first, the lookup returns null before Add is called, the same kind of exception is logged, and the order has two items.

The tax code case is worse. Say a line has a good stock code and TAX_CODE "T99", which HasValidTaxCode refuses. That check stands late in the method, so the item probably has its description, quantity and price already, and what stays on the order looks like a genuine sale with the wrong tax treatment. With the check first, "T99" is refused while there is still no item, and the log entry carries the same resource text with the same two arguments.

I considered leaving the order of work alone and removing the item in the catch block. That would cover every failure, including ones while fields are being written, but it needs a removal call on the items collection that I would have to verify against the Sage library, and it means undoing work inside an error handler. Refusing the line before there is anything to undo uses only calls this class already makes.

So the decisions that need no item move above Add: reading STOCK_CODE, working out whether the line is a comment or a service line, fetching the stock record and validating an explicit tax code. The fetched record and a flag for the tax code are kept in locals for the later steps. GetRequiredStockRecord and HasExplicitTaxCode hold the two checks, so each throw lives in one place.

Comment lines need care. A line with STOCK_CODE "M" returns early today and never reaches either check, so a meaningless TAX_CODE on it does no harm. If I validated the tax code unconditionally at the top, such a line would start to fail. Both checks therefore sit behind the test that the line is not a comment. Service lines with "S3" have no stock record, so they skip the stock lookup but still have their tax code checked, as now.

An empty or unset STOCK_CODE still becomes an empty string and takes the standard stock path. It matches neither "M" nor "S3", so it goes to GetRequiredStockRecord and is refused if no record answers to it. The stock check also stays ahead of the tax check, so a line that is wrong on both counts still reports the stock code.

One message can differ. At present SetFieldForeignKeyObject writes STOCK_CODE from StockRecord before the explicit null test, and for an unknown code it may well throw something of its own first. Now the lookup comes before it, so an unknown code always produces the SOP_ORDER_INVALID_ITEM text with the code in it. I think that is the better message, and it is a difference somebody reading the logs could notice.

Fetching the stock record before the foreign key call, instead of after it, should be harmless. Both work from the same STOCK_CODE, and a line had to satisfy both before, so the set of accepted lines is the same. If the wrapper happens to share one stock object between the two calls, it would still be positioned on the same record, though that is worth confirming.

NewCreateDetail has the same weakness with its tax code: Add runs first, the nominal code is written, and only then is TAX_CODE validated. I give it the same early check through HasExplicitTaxCode, so the two ways of building a line cannot disagree about what a refused tax code leaves behind. It has no test for a missing stock record, and I am not adding one, because that would be a separate change in what it accepts.

This does not make every rejection clean. A bad nominal code or department is only discovered while it is being written to the item, and a failure there still leaves the item on the order. I do not want the comment in the handler to promise more than the code delivers, so it should say which failures leave nothing and which leave a part-filled item. Closing that remaining gap means either removing items or a way to check those references without an item, and that deserves its own look.

There is a consequence when every line of an order is refused. Such an order now reaches Update with no items, where before it carried the leftovers. It is then in the same position as a header that arrives without detail records. Whether Sage accepts that or returns false still has to be checked, but either answer is more honest than posting lines the log calls rejected.

A test should pin down the item count under RejectRecord: three lines with one unknown stock code give two items, and the same holds with one invalid TAX_CODE. An "M" line with an invalid TAX_CODE should still be added, and an "S3" line with one should be refused without an item. A further case should confirm that under Abort and Continue the exception still leaves the method, and that a wholly valid line carries the same stock code, defaults and tax code as before. Callers construct SOPOrder with no arguments and that stays untouched.

@@ -371,6 +371,9 @@
 
             try
             {
+                // Checked before the item is added, so a bad tax code leaves nothing on the order.
+                bool hasTaxCode = HasExplicitTaxCode(transaction);
+
                 SopItem detail = (SopItem)_sageWrap.Add(invoice.Items);
 
                 string code = (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE")) ? (transaction.GetValue<string>("STOCK_CODE")) : (string.Empty);
@@ -383,16 +386,9 @@
                 _sageWrap.SetField(detail, "NOMINAL_CODE", transaction, _sageWrap.Read<string>(stockRec, "NOMINAL_CODE"));
 
                 // Sage tax code must be used, custom tax code not accepted.
-                if (transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE"))
-                {
-                    if (_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
-                    {
-                        _sageWrap.SetTaxCodeField(detail, "TAX_CODE", transaction);
-                    }
-                    else
-                    {
-                        throw new Sage50ImportException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
-                    }
+                if (hasTaxCode)
+                {
+                    _sageWrap.SetTaxCodeField(detail, "TAX_CODE", transaction);
                 }
                 else
                 {
@@ -454,8 +450,32 @@
 
             try
             {
-                // The new item is added to the order first; every later step writes its fields
-                // onto this item.
+                // A missing or unset STOCK_CODE becomes an empty string, which then takes the
+                // standard stock path and must resolve to a stock record.
+                string code = (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE")) ? (transaction.GetValue<string>("STOCK_CODE")) : (string.Empty);
+                string stockCode = code;
+
+                // "M" and "S3" are matched exactly and case-sensitively. Every other code,
+                // including an empty one, is treated as a real stock code.
+                bool isCommentLine = (stockCode == "M");
+                bool isServiceItem = (stockCode == "S3");
+
+                // The stock and tax codes are checked while the order has no item for this line, so
+                // a line refused here leaves nothing behind. Comment lines use neither code.
+                StockRecord stockRec = null;
+                bool hasTaxCode = false;
+                if (!isCommentLine)
+                {
+                    if (!isServiceItem)
+                    {
+                        stockRec = GetRequiredStockRecord(stockCode);
+                    }
+
+                    hasTaxCode = HasExplicitTaxCode(transaction);
+                }
+
+                // The new item is added to the order only after those checks; every later step
+                // writes its fields onto this item.
                 SopItem detail = (SopItem)_sageWrap.Add(invoice.Items);
 
                 // check if this is a SERVICE ITEM LINE (description line) - we do not have WWData available as we are about to process lines
@@ -467,17 +487,6 @@
                     _sageWrap.SetFieldByEnumeratedType(detail, "SERVICE_FLAG", transaction, typeof(InvoiceItemType));
                 }
                 
-                // A missing or unset STOCK_CODE becomes an empty string, which then takes the
-                // standard stock path and must resolve to a stock record.
-                string code = (transaction.HasField("STOCK_CODE") && transaction.IsFieldSet("STOCK_CODE")) ? (transaction.GetValue<string>("STOCK_CODE")) : (string.Empty);
-                string stockCode = code;
-
-                // "M" and "S3" are matched exactly and case-sensitively. Every other code,
-                // including an empty one, is treated as a real stock code.
-                bool isCommentLine = (stockCode == "M");
-                bool isServiceItem = (stockCode == "S3");
-
-                StockRecord stockRec = null;
                 if (isCommentLine)
                 {
                     _sageWrap.SetField(detail, "STOCK_CODE", stockCode);
@@ -499,18 +508,9 @@
                     }
                     else
                     {
-                        // standard stock code row - get the stock data
+                        // standard stock code row - the foreign key call sets STOCK_CODE on the
+                        // line; stockRec, fetched above, provides the defaults used below.
                         _sageWrap.SetFieldForeignKeyObject(transaction, "STOCK_CODE", detail, "StockRecord", "STOCK_CODE", null, string.Empty);
-                        // The foreign key call sets STOCK_CODE on the line from StockRecord. The
-                        // record is then fetched again to provide the defaults used below.
-                        stockRec = _sageWrap.GetStockCodeByRef(stockCode);
-
-                        if (stockRec == null)
-                        {
-                            // An unknown stock code rejects the line, and the error policy below
-                            // then decides what happens to the whole order.
-                            throw new Sage50ImportException(string.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, stockCode));
-                        }
 
                         // The stock record's DESCRIPTION and UNIT_OF_SALE are passed as the values
                         // to use when the transaction gives none.
@@ -587,18 +587,10 @@
                     }
                 }
 
-                if (transaction.HasField("TAX_CODE") && transaction.IsFieldSet("TAX_CODE"))
-                {
-                    // An explicit tax code must be a valid Sage tax code, or the line is rejected
-                    // with the supplied value in the message.
-                    if (_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
-                    {
-                        _sageWrap.SetTaxCodeField(detail, "TAX_CODE", transaction);
-                    }
-                    else
-                    {
-                        throw new Sage50ImportException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
-                    }
+                if (hasTaxCode)
+                {
+                    // Already validated, before the item was added.
+                    _sageWrap.SetTaxCodeField(detail, "TAX_CODE", transaction);
                 }
                 else
                 {
@@ -655,7 +647,9 @@
                 {
                     // Abort and Continue rethrow into CreateEntry, which logs again under its own
                     // policy: Continue then skips the whole order, and Abort ends the run.
-                    // RejectRecord drops only this line, and the order is still updated.
+                    // RejectRecord drops only this line, and the order is still updated. A line
+                    // refused by the stock or tax code check has no item on the order; a failure
+                    // while fields are being written leaves the part-filled item there.
                     case eTransformErrorAction.eTransformErrorActionAbort: case eTransformErrorAction.eTransformErrorActionContinue:
                         throw;
                     case eTransformErrorAction.eTransformErrorActionRejectRecord:
@@ -663,6 +657,37 @@
                 }
             }
            
+        }
+
+        // Fetch the stock record for a standard order line. An unknown stock code rejects the line,
+        // and the caller's error policy then decides what happens to the whole order.
+        private StockRecord GetRequiredStockRecord(string stockCode)
+        {
+            StockRecord stockRec = _sageWrap.GetStockCodeByRef(stockCode);
+
+            if (stockRec == null)
+            {
+                throw new Sage50ImportException(string.Format(Sage50Rsrc.SOP_ORDER_INVALID_ITEM, stockCode));
+            }
+
+            return stockRec;
+        }
+
+        // Returns whether the line supplies its own TAX_CODE. A supplied code must be a valid Sage
+        // tax code, or the line is rejected with the supplied value in the message.
+        private bool HasExplicitTaxCode(Transaction transaction)
+        {
+            if (!transaction.HasField("TAX_CODE") || !transaction.IsFieldSet("TAX_CODE"))
+            {
+                return false;
+            }
+
+            if (!_sageWrap.HasValidTaxCode(transaction, "TAX_CODE"))
+            {
+                throw new Sage50ImportException(string.Format(Sage50Rsrc.GENERIC_FIELD_REFERENCE_ERROR, "TAX_CODE", transaction.GetValueNullReturn("TAX_CODE")));
+            }
+
+            return true;
         }
 
         // Translate Invoice Types - S = Service, T = Standard Sales, C = Credit
